The picture pager calls itself full-screen, but the action bar and the status bar stay on top of every picture the whole time, and on a phone held sideways they take a good part of the height. A single tap on a picture should clear both bars away, and the next single tap should bring them back. The pager should still open with the bars showing. Swiping between pictures, double taps, long presses and taps on the action bar itself must not switch the bars. Screens derived from this pager should behave the same way.

The header comment calls this a full-screen picture pager, and the next sentence says the activity sets an action bar title. Those two things pull against each other. The title is useful on arrival, but once someone is studying a picture, the action bar and the status bar above it are just lost height. This class has no touch handling and never hides either bar, so the user has no way to get that space back here.

The activity is the right owner for this, because both bars belong to its window and not to any page. I could put a click handler on each picture view, but RangerPicturePagerFragment supplies the pages, and every kind of page would then need to know about its host's window. Overriding DispatchTouchEvent lets the activity watch touches before they go down to the views. The override passes each event to a GestureDetector, ignores the detector's answer and returns whatever the base call returns. The pager therefore still receives every event and keeps its own swipe handling.

For the gesture itself I choose OnSingleTapConfirmed over OnSingleTapUp. The latter fires as soon as the finger lifts, so the first half of a double tap would already flip the bars, which would be irritating if a page uses double tap for zooming. The confirmed callback waits until a second tap can no longer follow. The price is a short delay before the bars move, which I accept. A swipe goes beyond the detector's touch slop and a long press is classified separately, so neither one reaches this callback.

The activity's dispatch method also sees touches that land on the action bar. Without a check, tapping the title would hide the bar under the finger. The listener therefore asks where the window's content view starts on the screen and only switches when the tap's RawY is at or below that point. Suppose the content starts at 200 with both bars showing. A tap at 900 does nothing to the bars today; with the new lines, 900 >= 200 holds and both bars disappear. A tap at 120 falls on the action bar, the comparison fails, and the bars stay put.

Once the bars are hidden, the content starts at the top of the screen, so its position becomes 0 in the ordinary full-screen case. The same tap at 120 now passes the comparison and brings the bars back. Reading the position at the moment of the tap is what makes this work. A height remembered from opening would leave a dead strip along the top edge while the bars are away.

RangerViolationPicturePagerActivity derives from this class and has its own UfInitializeScreen, and I would have to check whether that calls the base version. Building the detector there could leave the derived screen with a null field, so I build it on the first touch instead, when the activity is certainly usable as a Context. The derived screen then gets the behaviour without changes of its own. INTENT_EXTRA_IMAGE_INDEX keeps its name and value, so choosing the first page is unaffected.

The flag starts as false, which matches a screen that opens with its bars showing. It lives only in the activity instance, so a newly created activity starts with the bars visible again. That seems right to me, since the title gives context on a fresh screen. Hiding the action bar probably also gives the content more height and so lays the picture out again; an overlaid action bar would avoid that, but it would cover the top of the picture while showing. If a page holds buttons of its own, a tap on one would also switch the bars, and that still has to be checked against the page layouts.

A device test should pin down that one tap on a picture hides both bars and a second tap restores them. It should also confirm that a swipe still changes the page without touching the bars, that a double tap and a long press leave them alone, and that a tap on the title does nothing to them. Running the same steps on the derived activity covers the creation on first touch.

@@ -2,7 +2,8 @@
  * Hosts the full-screen picture pager. It sets the action bar title, reads the starting image
  * index from the launching Intent and inflates the pager layout, while the other lifecycle hooks
  * only log. Callers put the index under INTENT_EXTRA_IMAGE_INDEX, and RangerPicturePagerFragment
- * reads the same extra from its host activity to choose the first page.
+ * reads the same extra from its host activity to choose the first page. A single tap on a picture
+ * hides the action bar and the status bar, and the next single tap shows them again.
  */
 namespace QuameFen.Shared.Droid.UI.Common.Pictures {
     using BririDex.Shared.Core.Diagnostics;
@@ -10,6 +11,7 @@
     using Android.App;
     using Android.Content;
     using Android.OS;
+    using Android.Views;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -30,6 +32,10 @@
         /// INTENT_EXTRA_IMAGE_INDEX
         /// </summary>
         public const string INTENT_EXTRA_IMAGE_INDEX = "IEImageIndex";
+        // Recognises the taps that switch the bars. Created on the first touch.
+        private GestureDetector m_oTapDetector;
+        // True while the action bar and the status bar are hidden.
+        private bool m_bBarsHidden = false;
         #endregion Properties
 
         #region Methods
@@ -66,6 +72,50 @@
         public override void UfCleanupScreen() {
             Logger.Trace("[RangerPicturePagerActivity:UfCleanupScreen]");
         }
+        /// <summary>
+        /// DispatchTouchEvent
+        /// </summary>
+        /// <param name="oEvent">MotionEvent</param>
+        public override bool DispatchTouchEvent(MotionEvent oEvent) {
+            // Created here so that derived activities get it whatever their UfInitializeScreen does.
+            if (m_oTapDetector == null) {
+                m_oTapDetector = new GestureDetector(this, new PictureTapListener(this));
+            }
+            // The detector only watches; the views still receive every event.
+            m_oTapDetector.OnTouchEvent(oEvent);
+            return base.DispatchTouchEvent(oEvent);
+        }
+        /// <summary>
+        /// ToggleBars
+        /// </summary>
+        private void ToggleBars() {
+            m_bBarsHidden = !m_bBarsHidden;
+            if (m_bBarsHidden) {
+                ActionBar.Hide();
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+            } else {
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                ActionBar.Show();
+            }
+        }
+        /// <summary>
+        /// PictureTapListener
+        /// </summary>
+        private class PictureTapListener : GestureDetector.SimpleOnGestureListener {
+            private readonly RangerPicturePagerActivity m_oActivity;
+            public PictureTapListener(RangerPicturePagerActivity oActivity) {
+                m_oActivity = oActivity;
+            }
+            public override bool OnSingleTapConfirmed(MotionEvent oEvent) {
+                // A tap above the content is on the action bar itself and must not hide it.
+                int[] aiLocation = new int[2];
+                m_oActivity.FindViewById(Android.Resource.Id.Content).GetLocationOnScreen(aiLocation);
+                if (oEvent.RawY >= aiLocation[1]) {
+                    m_oActivity.ToggleBars();
+                }
+                return true;
+            }
+        }
         #endregion Methods
     }
 }
